In the editor for a check with two outcomes, the pass action and the else action can only be selected or pasted over. Someone who built the check the wrong way round has to rebuild both sides, and there is no direct way to empty one. When Else is off, nothing says that an else action is still stored and will be written with the record. Let the author exchange the two actions, empty either one, and see when a disabled else action is being kept. Records must stay readable as they are, and run-time behaviour must not change.

This action holds two slots, action and elseAction, and the drawing code treats each as something that can only be overwritten. For each slot there is a select button and a green Paste Action button, followed by the nested drawing. That covers building a check from nothing, but it covers rearranging one poorly.

The commonest rearrangement is probably turning the condition around. An author who has a long jump sequence under the pass side and a short fallback under the else side, and then finds the check reads the other way, has no operation here for it. Selecting replaces a slot with something else, and pasting into one slot discards what it held, so the other side has to be saved somewhere first.

The second gap is emptying. An empty slot is represented by a plain StateAction, which both the drawing code and WriteSerial create when a field is null. Neither of the buttons drawn for a slot produces that directly. The selection window may offer an empty entry, but that has to be checked, and a button beside the slot is more obvious anyway.

The third gap concerns Else. The summary on the flag says that it only gates the branch at run time and that elseAction is still prepared and serialized when it is false. The drawing code shows the else slot only inside the Else condition, so switching the flag off hides the action completely while WriteSerial goes on writing it. I want one line naming what is kept. I do not want to delete it on toggle, because switching Else off and on again without losing work is useful.

The two slots are drawn by two nearly identical blocks that differ only in the field and the select text. Adding a clear button to both would widen that duplication, so I pull the block into DrawBranch, with a boolean saying which slot it is. A small SetBranch writes to the matching field. I considered passing a setter delegate instead, but with exactly two slots a boolean is shorter and keeps the captured state easy to follow. The button texts Select Action, Select Else Action and Paste Action stay, as do the spacing values around them.

Immediate-mode drawing needs care here. Unity lays out the controls in one pass and handles the click in a later one, and it expects both to produce the same controls. In the present code a click on Paste Action assigns the field, and the nested drawing just below reads that field in the same pass, so it can draw a different set of controls from the one laid out. DrawBranch therefore reads the slot once at the start and draws that object. A pasted, cleared or selected action appears from the next pass on.

The Else toggle has the same weakness: its result is tested immediately, so switching it on draws a block that was never laid out. Since I now put something on both sides of that test, I read Else before the toggle and branch on the earlier value. The flag itself still changes at once; only the appearance of the block waits for the next pass, which the click should trigger.

The exchange button sits between the toggle and the else slot, where both sides are in reach, and is drawn only when the else block is shown. If it acted straight away, the else slot below would be drawn with the former pass action in the middle of the pass. So I keep the button result in a local, draw the slot, and exchange afterwards. With Else off I leave the button out, because exchanging would move the live action into a slot that is switched off, which looks like a loss to the author.

The exchange itself is a public method, SwapActions, so that it can be exercised without any drawing. It must not leave a null in action. The comment in Happen is explicit that with no action set nothing runs, not even the else branch. Take a check built in code with action set to an SAJump and elseAction null. A bare exchange would give action null and elseAction SAJump, and the jump would then never happen even with Else true and the check failing. Filling missing slots first gives action a plain StateAction and elseAction the SAJump, so a failing check with Else true reaches the jump.

That filling step already exists twice, once in WriteSerial and once in the drawing code, so a third copy would be poor. FillActions takes over all three uses. In WriteSerial it runs before the first action is written, whereas today the else placeholder is created just before it is needed. The order of values does not depend on that: the pass action, then 7 or 0 for Else, then the else action. Old records therefore need no conversion, and the exchange adds nothing to the format because it only changes which object sits in which slot.

Now the drawing with Else off. Suppose elseAction is an SAJump. Today the area below the toggle is blank. With the new code it reads "Else is off, still stored: SAJump". If elseAction is the plain placeholder, the comparison against typeof(StateAction) finds equality and the area stays blank, so checks that never had an else side are not cluttered. I use the type name because it is short and always available; drawing the full nested editor there would defeat the point of the toggle.

A paste that yields null, if an empty clipboard can do that, also becomes less awkward. At present that null would go straight to DrawStateAction in the same pass. With the slot read beforehand, the object drawn is never null, because FillActions has just run, and the next pass replaces the null with a placeholder. An action chosen in the selection window goes to the slot the window was opened for, even if the two were exchanged in the meantime, which matches how the assignment works now.

Code elsewhere builds this type with object initialisers, some with only a check and an action and some with Else and elseAction as well, and the reader for stored actions calls ReadSerial. None of that is affected: the four public fields keep their names and defaults, and nothing new happens to the slots unless the editor or the new method is used. Exchanging needs no new preparation, because the flag's summary says elseAction is prepared even when Else is false; a cleared slot holds an unprepared StateAction, just as a placeholder made by the drawing code does today.

Tests should concentrate on SwapActions and the record. One case sets two different actions, exchanges them and asserts that each object is in the other slot and that Else is untouched; a second exchange restores the start. Another leaves elseAction null and asserts that action is a plain StateAction afterwards, not null. A third writes a check whose elseAction is null and reads it back, expecting both slots filled and Else false. The button behaviour depends on live drawing, so I would check that by hand: paste, clear, exchange and toggle, looking for layout errors in the console.

@@ -3,7 +3,8 @@
  * fails. PrepareAction gives the check a default input check when none is set, then prepares the
  * check and both nested actions so Happen can evaluate them. WriteSerial and EditDraw also fill
  * missing parts with defaults, so a written record always holds a check, an action, the Else flag
- * and an else action.
+ * and an else action. In the editor either action can be cleared, and the two can be swapped
+ * while Else is enabled.
  */
 using Melvorio.BulkSerialize;
 using System;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Only gates the else branch at run time; elseAction is still prepared and serialized when
-		/// this is false.
+		/// this is false, and the editor then only names it, unless it is an empty placeholder.
 		/// </summary>
 		public bool Else = false;
 		public StateAction elseAction;
@@ -30,6 +31,19 @@
 			ct = new CTInput();
 		}
 
+		// Puts an empty placeholder into each action slot that is not set.
+		void FillActions()
+		{
+			if (action == null)
+			{
+				action = new StateAction();
+			}
+			if (elseAction == null)
+			{
+				elseAction = new StateAction();
+			}
+		}
+
 		public override void PrepareAction(GameAgent ga)
 		{
 			if (ct == null)
@@ -45,6 +59,18 @@
 			{
 				elseAction.PrepareAction(ga);
 			}
+		}
+
+		/// <summary>
+		/// Exchanges action and elseAction and leaves Else as it is. Missing actions are filled
+		/// first, since a null action would keep the else branch from running.
+		/// </summary>
+		public void SwapActions()
+		{
+			FillActions();
+			StateAction previous = action;
+			action = elseAction;
+			elseAction = previous;
 		}
 
 		public override void Happen(GameAgent ga)
@@ -78,20 +104,13 @@
 				DefaultChecker();
 			}
 			ct.WriteSerial(w);
-			if (action == null)
-			{
-				// Writing a placeholder keeps the record layout fixed for ReadSerial, and leaves
-				// the field non-null afterwards.
-				action = new StateAction();
-			}
+			// Writing placeholders keeps the record layout fixed for ReadSerial, and leaves both
+			// action fields non-null afterwards.
+			FillActions();
 			action.WriteSerial(w);
 			// True is written as 7 and false as 0; ReadSerial accepts any positive value as true,
 			// so 7 reads back as true.
 			w.AddInt(Else ? 7 : 0);
-			if (elseAction == null)
-			{
-				elseAction = new StateAction();
-			}
 			elseAction.WriteSerial(w);
 		}
 
@@ -108,6 +127,53 @@
 			};
 		}
 
+		void SetBranch(bool isElse, StateAction sa)
+		{
+			if (isElse)
+			{
+				elseAction = sa;
+			} else
+			{
+				action = sa;
+			}
+		}
+
+		// Draws the buttons and the nested editor of one action slot. The slot is read once at the
+		// start, so a click that replaces its action shows from the next pass on and this pass
+		// keeps the controls it was laid out with.
+		void DrawBranch(EditDrawer ed, bool isElse)
+		{
+			StateAction branch = isElse ? elseAction : action;
+			string title = isElse ? "Select Else Action" : "Select Action";
+			ed.Horizontal(0f, rr =>
+			{
+				if (GUILayout.Button(title))
+				{
+					ed.OpenSelectActionWindow(sa => {
+						SetBranch(isElse, sa);
+					}, title);
+				}
+				ed.Colorize(Color.green, () => {
+					if (GUILayout.Button("Paste Action", GUILayout.MaxWidth(100f)))
+					{
+						SetBranch(isElse, ed.PasteAction());
+					}
+				});
+				if (GUILayout.Button("Clear", GUILayout.MaxWidth(50f)))
+				{
+					SetBranch(isElse, new StateAction());
+				}
+				GUILayout.Space(6f);
+			});
+			GUILayout.Space(4f);
+			ed.Horizontal(0f, rr =>
+			{
+				GUILayout.Space(16f);
+				ed.DrawStateAction(branch);
+				GUILayout.Space(6f);
+			});
+		}
+
 		public override void EditDraw(EditDrawer ed)
 		{
 			ed.Vertical(0f, r =>
@@ -125,65 +191,26 @@
 				}
 				ct.EditDraw(ed);
 				GUILayout.Space(5f);
-				if (action == null)
-				{
-					action = new StateAction();
-				}
-				if (elseAction == null)
-				{
-					elseAction = new StateAction();
-				}
-				ed.Horizontal(0f, rr =>
-				{
-					if (GUILayout.Button("Select Action"))
-					{
-						ed.OpenSelectActionWindow(sa => {
-							action = sa;
-						}, "Select Action");
+				FillActions();
+				DrawBranch(ed, false);
+				GUILayout.Space(4f);
+				// Read before the toggle, so a click on it does not change what this pass draws.
+				bool showElse = Else;
+				Else = ed.Toggle("Else", Else);
+				if (showElse)
+				{
+					GUILayout.Space(4f);
+					// Acted on only once the else branch is drawn, for the same reason.
+					bool swap = GUILayout.Button("Swap Actions");
+					GUILayout.Space(4f);
+					DrawBranch(ed, true);
+					if (swap)
+					{
+						SwapActions();
 					}
-					ed.Colorize(Color.green, () => {
-						if (GUILayout.Button("Paste Action", GUILayout.MaxWidth(100f)))
-						{
-							action = ed.PasteAction();
-						}
-					});
-					GUILayout.Space(6f);
-				});
-				GUILayout.Space(4f);
-				ed.Horizontal(0f, rr =>
-				{
-					GUILayout.Space(16f);
-					ed.DrawStateAction(action);
-					GUILayout.Space(6f);
-				});
-				GUILayout.Space(4f);
-				Else = ed.Toggle("Else", Else);
-				if (Else)
-				{
-					GUILayout.Space(4f);
-					ed.Horizontal(0f, rr =>
-					{
-						if (GUILayout.Button("Select Else Action"))
-						{
-							ed.OpenSelectActionWindow(sa => {
-								elseAction = sa;
-							}, "Select Else Action");
-						}
-						ed.Colorize(Color.green, () => {
-							if (GUILayout.Button("Paste Action", GUILayout.MaxWidth(100f)))
-							{
-								elseAction = ed.PasteAction();
-							}
-						});
-						GUILayout.Space(6f);
-					});
-					GUILayout.Space(4f);
-					ed.Horizontal(0f, rr =>
-					{
-						GUILayout.Space(16f);
-						ed.DrawStateAction(elseAction);
-						GUILayout.Space(6f);
-					});
+				} else if (elseAction.GetType() != typeof(StateAction))
+				{
+					GUILayout.Label("Else is off, still stored: " + elseAction.GetType().Name);
 				}
 				GUILayout.Space(6f);
 			});
